LevelManager switches between an island, a single training cloud, the view of all clouds and the world map, but it forgets where the player came from. Someone who opens the world map from cloud 2 has no way to simply go back to cloud 2, and every back button has to guess a destination. We want the manager to offer a way to return to the view shown before the current one, with the same island or cloud, and to tell a button whether there is such a view. Existing ways of opening views must keep working as they do.

The manager already has one clear moment at which a view becomes the current one. A request stores a pending target, and the matching Anim_On*Enter method then closes the old view, opens the new one, assigns Mode and clears the target. Mode is overwritten in that step, and nothing there keeps the value it had before. Once the world map is open, the manager knows that the map is showing but not what it replaced.

Callers feel this because each one names its own destination. The return button reopens the overworld with its current island, the tutorial chapter calls ReopenOverworld or OpenCloud(0), and the world map opens whichever island it is handed. Those are fine when the destination is fixed. A general back button has no fixed destination, and the component that owns the switches is the natural place to answer the question.

Take a concrete run: the player is on an island, goes to cloud 2, then opens the map. Today Anim_OnCloudEnter sees _targetCloudIndex equal to 2, sets TrainingCloud.CurrentIndex to 2, sets Mode to TrainingCloud and resets the target to null. Anim_OnMapEnter then sets Mode to WorldMap. The cloud's own CurrentIndex may still be 2 at that point, but even so it cannot say whether the player left a cloud or an island, so it is no substitute for knowing the last view.

I want the manager to hold two small records, _currentView and _previousView, each made of the mode, the island asset and the cloud index. The mode alone is not enough: returning to the overworld needs the island, and returning to a single cloud needs its index. In the same run, entering the cloud leaves the cloud record as current and the island record as previous. Entering the map moves (TrainingCloud, null, 2) into the previous slot, and OpenPreviousView then calls OpenCloud with 2.

I record on arrival, inside the three enter methods, and not when a switch is requested. A request may be replaced by another before it completes, and a view that never opened should not become something the player can return to. Arrival also covers every route, since the recording does not care who asked for the switch. Placement inside those methods matters: the cloud index and the island asset are read from the pending targets, so RecordView has to run before those targets are cleared.

I considered remembering the old Mode just before it is overwritten. That looks smaller, but on the very first entry Mode only holds the enum's default value, which says nothing about a view that was really open. I would need an extra flag to tell that case apart. With nullable records the first entry finds _currentView null and copies that null into _previousView, so the startup case falls out of the same assignment.

A full history stack is the other obvious design, and I leave it out. A stack needs to know whether an arrival is a step forward or a step back, and that information would have to travel through the animator to the enter methods. One remembered step needs none of it. The consequence is that going back twice brings the player to where they started: from the map to cloud 2, then to the map again. I state that in the comment on the method so nobody expects a longer trail.

Entering the same view again needs care. If the map's enter method runs while the map is already recorded as current, a naive shift would make the map its own predecessor and lose the real one. RecordView therefore compares the whole record and returns when it is equal. Comparing the whole record also means that cloud 1 and cloud 3 count as different views, so moving from 1 to 3 makes cloud 1 the previous view although the mode is TrainingCloud both times. It also guarantees that the previous view always differs from the current one.

For the way back I reuse OpenOverworld, OpenCloud and OpenWorldMap. They are the methods that set the animator and start the camera blend, so a return looks like any other switch and finishes in the same enter methods. The view of all clouds maps to OpenCloud without an index, matching the existing convention that a null cloud index means that view. The record is unpacked into locals before any of these calls, so it does not matter if a switch completes during the call and moves the records. Their early returns for repeated requests should still apply, which is worth confirming with two quick calls in a row.

When nothing has been left yet, OpenPreviousView does nothing. A button should not offer a dead action, though, so HasPreviousView exposes the same condition and the UI can hide or disable itself. It turns true only once a second, different view has opened, not while a switch is still pending. Both members are new, and Mode, the pending targets and the camera flag are assigned as before, so callers that never go back should notice nothing.

The records live only in memory and are not serialized, so no saved data is involved. I hold a reference to the island asset and not its save id, because OpenOverworld takes the asset. An unknown mode throws ArgumentOutOfRangeException in the switch, so a mode introduced later without a way back fails loudly.

Tests can drive this by requesting a view and then calling the enter method directly, as existing tests already call those methods. They should pin that HasPreviousView is false after the first view and true after the second, and that island, cloud 2, map and back ends in TrainingCloud with CurrentIndex 2. Further cases are a return to the view of all clouds, a hop from cloud 1 to cloud 3 and back, and a repeated map entry that keeps the earlier view. A final one goes back twice and expects the starting view.

@@ -5,6 +5,8 @@
  * The Anim_On*Enter methods then make the switch: CloseCurrent shuts the old view, the new one
  * opens, Mode is set and the pending target is cleared. Other methods find or remove a character
  * by searching the live levels and the saved levels in AnimoSystem.Database.
+ * Each Anim_On*Enter also records the view it opened and the one it replaced, so OpenPreviousView
+ * can go back one step.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,14 @@
     private IslandAsset _targetIslandAsset;
     private int? _targetCloudIndex;
 
+    /// <summary>
+    /// The view that is open and the one it replaced. Both are null until the first Anim_On*Enter
+    /// has run, and _previousView stays null until a second, different view opens. The islandAsset
+    /// is set only for Overworld, the cloudIndex only for TrainingCloud.
+    /// </summary>
+    private (LevelManagerModes mode, IslandAsset islandAsset, int? cloudIndex)? _currentView;
+    private (LevelManagerModes mode, IslandAsset islandAsset, int? cloudIndex)? _previousView;
+
     private void Awake()
     {
         _Instance = this;
@@ -95,6 +105,7 @@
         CloseCurrent(LevelManagerModes.WorldMap);
         WorldMap.Open();
         Mode = LevelManagerModes.WorldMap;
+        RecordView(LevelManagerModes.WorldMap);
         _targetMode = null;
         CameraController.IsInTrainingView = false;
     }
@@ -109,6 +120,8 @@
         TrainingCloud.CurrentIndex = _targetCloudIndex;
         TrainingCloud.Open();
         Mode = newMode;
+        // Must run before the target index is cleared below.
+        RecordView(newMode, cloudIndex: _targetCloudIndex);
         _targetMode = null;
         _targetCloudIndex = null;
         CameraController.IsInTrainingView = true;
@@ -125,6 +138,8 @@
 
         Overworld.Open();
         Mode = LevelManagerModes.Overworld;
+        // Must run before the target island is cleared below.
+        RecordView(LevelManagerModes.Overworld, islandAsset: _targetIslandAsset);
         // Clearing the targets lets a later OpenOverworld for the same island pass the "already on
         // our way" check.
         _targetIslandAsset = null;
@@ -218,6 +233,60 @@
     }
 
     /// <summary>
+    /// True once there is an earlier view for OpenPreviousView to go back to. A switch that is
+    /// still pending does not count.
+    /// </summary>
+    public bool HasPreviousView => _previousView != null;
+
+    /// <summary>
+    /// Goes back to the view that was open before the current one, with the same island or cloud.
+    /// Only one step is remembered, so calling this again after arriving returns to the view that
+    /// was just left. Does nothing when there is no earlier view.
+    /// </summary>
+    public void OpenPreviousView()
+    {
+        if (_previousView == null)
+            return;
+
+        // Copied first, because OpenCloud can finish its switch at once and move the records.
+        var (mode, islandAsset, cloudIndex) = _previousView.Value;
+
+        switch (mode)
+        {
+            case LevelManagerModes.Overworld:
+                OpenOverworld(islandAsset);
+                break;
+            case LevelManagerModes.MultiCloud:
+                OpenCloud();
+                break;
+            case LevelManagerModes.TrainingCloud:
+                OpenCloud(cloudIndex);
+                break;
+            case LevelManagerModes.WorldMap:
+                OpenWorldMap();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Called by the Anim_On*Enter methods, so only views that really opened are remembered and
+    /// not requests that were replaced on the way.
+    /// </summary>
+    private void RecordView(LevelManagerModes mode, IslandAsset islandAsset = null, int? cloudIndex = null)
+    {
+        var view = (mode, islandAsset, cloudIndex);
+
+        // Entering the same view again must not make it its own predecessor.
+        if (_currentView == view)
+            return;
+
+        _previousView = _currentView;
+        _currentView = view;
+    }
+
+    /// <summary>
     /// If newMode equals Mode, nothing is closed. Switching between MultiCloud and TrainingCloud
     /// keeps the cloud view open and passes along the relevant index. Every other change, including
     /// a null newMode, closes the current view fully.
